Spreading one track away from another can bring the two closer together. When the preferred side of the other track has no room, the track is always put exactly one gap away on the opposite side, even if it already sits much further out there. A track placed beyond the edge of the allowed azimuth range is also thrown across to the opposite side, although the edge itself would be far enough away. In both cases the track should keep its place, limited to the allowed range. Spreads where the track really is too close must give the same positions as today.

The placement for an apart keyframe is worked out in two steps. First the required gap is computed, and the track's own azimuth is kept if it is at least that gap away from the rival on the side given by side; otherwise the track goes exactly one gap past the rival on that side. Then, if the result is larger in magnitude than JumpDegrees, the azimuth becomes the rival's azimuth minus side times the gap. That second step never looks at where the track already is, and this is the root of the first fault.

The first fault needs a rival close to the edge. I take both widths as 0, which makes the gap exactly 20, and JumpDegrees as 90 to match the -90 floor in the clamp; that value still has to be checked. With side +1, own at -60 and rival at 80, the signed difference is -140, so the own azimuth is not kept and the candidate is 100. That is out of range, so the present lines place the track at 60. It was 140 degrees clear and ends up 20 degrees away, after crossing most of the stage. An operation meant to separate tracks has no reason to do that.

The second fault comes from the first step keeping a raw azimuth. With side +1, own at 120 and rival at 0, the difference of 120 passes the gap test and 120 is kept. The range check then treats it as a position without room and sends the track to -20. The final clamp would have turned 120 into 90, which is still 90 degrees clear. Whether stored placements can lie outside the range is something I can only infer, but the clamp at the end suggests that they probably can.

I want one rule for both sides: on a given side, keep the own azimuth if it is already a full gap away there, otherwise go one gap past the rival. Asking it first for side and then, if that has no room, for the negated side makes the fallback as careful as the first attempt. The own azimuth goes into the rule already limited to the range, so the gap is measured from a place the track can really take. In the first example the fallback then sees a distance of 140 on the negative side and returns -60. In the second, 90 is a full gap clear, passes the range check and is returned.

A simpler repair would be to test the absolute distance up front and leave the track alone whenever it is far enough away on either side. I decide against it because it changes what side means. With side +1, own at -60 and rival at 0, the present result is 20, and a caller that picks the side deliberately probably relies on that. The preferred side therefore still wins wherever it has room, and only the fallback learns to respect the current place.

Limiting the own azimuth early must not open a new hole. With side +1, own at 120, rival at 80 and a gap of 20, the raw difference of 40 passes today, but 120 is out of range and the track lands at 60. Under the new rule the own azimuth counts as 90, only 10 degrees clear, so the candidate is 100, the fallback applies, and the result is again 60. The ordinary close case is also unaffected: own at 10 and rival at 0 with side +1 give 20 before and after.

The final clamp stays, because one gap past the rival can still fall outside the range when the rival is itself out of range or the gap is very wide. The side is also still decided separately for each beat, so a moving rival can lead to different sides at different beats; that is a separate question and I leave it alone. The comments on side and on the method need to say that side is only the first choice and when the azimuth is kept.

Since the scope is private, tests have to go through the session operation that spreads two tracks. They should pin the two faulty cases with zero widths, expecting -60 and the upper edge, plus the mirrored first case with side -1, own at 60 and rival at -80, expecting 60. Next to those I want the unchanged results: 20 for the close pair, 60 for the out-of-range track beside a rival at 80, and 20 where the preferred side has room although the track is clear on the other one. Distance, height and width should come back as the track's own in every case.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Azimuth differences are multiplied by this value, so opposite signs put the track on
-        /// opposite sides of the other track.
+        /// opposite sides of the other track. This is the side tried first. At a beat where it has
+        /// no room, KeyframeAt uses the opposite side.
         /// </summary>
         public int side;
 
@@ -94,7 +95,9 @@
 
         /// <summary>
         /// When apart is false, the track's own placement at that beat is copied unchanged.
-        /// Otherwise only the azimuth is moved, and distance, height and width stay the track's
+        /// Otherwise only the azimuth may change. Where the track is already a full gap away on the
+        /// side in use, it keeps its azimuth, limited to the allowed range, and elsewhere it is
+        /// placed one gap from the other track. Distance, height and width stay the track's
         /// own.
         /// </summary>
         internal MixSpaceKeyframe KeyframeAt(double beat, bool apart)
@@ -109,19 +112,37 @@
             // each width first clamped to 0..2. Two tracks of width 4 therefore count the same as
             // two of width 2.
             double spread = 20d + AlsaFen.Core.DawSession.SingingBelowPeakDb * (System.Math.Clamp(own.Width, 0d, 2d) + System.Math.Clamp(rival.Width, 0d, 2d)) / 2d;
-            // With side +1, own at 10 and rival at 0, the own azimuth is kept if 10 is at least
-            // the gap. Otherwise the track is placed exactly one gap past the rival on the chosen
-            // side.
-            double azimuth = (this.side * (own.Azimuth - rival.Azimuth)) >= spread ? own.Azimuth : (rival.Azimuth + this.side * spread);
-            // If the chosen position goes beyond JumpDegrees in magnitude, the track is moved one
-            // gap to the rival's other side instead.
+            // The gap is measured from the place the track can really take, so an own azimuth
+            // outside the allowed range counts as the edge it would be clamped to.
+            double ownAzimuth = SpreadScope.LimitAzimuth(own.Azimuth);
+            double azimuth = SpreadScope.ClearAzimuth(ownAzimuth, rival.Azimuth, this.side, spread);
+            // If the chosen position goes beyond JumpDegrees in magnitude, the rival's other side
+            // is used instead. A track that is already clear on that side stays where it is.
             if (System.Math.Abs(azimuth) > AlsaFen.Core.DawSession.JumpDegrees)
             {
-                azimuth = rival.Azimuth - this.side * spread;
-            }
-            // The final azimuth is clamped to the range from -90 to JumpDegrees, even after the
-            // side flip.
-            return new MixSpaceKeyframe(beat, new System.Nullable<double>(System.Math.Clamp(azimuth, -90d, AlsaFen.Core.DawSession.JumpDegrees)), new System.Nullable<double>(own.Distance), new System.Nullable<double>(own.Height), new System.Nullable<double>(own.Width), null);
+                azimuth = SpreadScope.ClearAzimuth(ownAzimuth, rival.Azimuth, -this.side, spread);
+            }
+            // The final azimuth is limited as well, because one gap past the rival can still fall
+            // outside the range after the side flip.
+            return new MixSpaceKeyframe(beat, new System.Nullable<double>(SpreadScope.LimitAzimuth(azimuth)), new System.Nullable<double>(own.Distance), new System.Nullable<double>(own.Height), new System.Nullable<double>(own.Width), null);
+        }
+
+        /// <summary>
+        /// Keeps the own azimuth if it is at least one gap from the rival on the given side, and
+        /// otherwise returns the position exactly one gap past the rival on that side. With side
+        /// +1, own at 10 and rival at 0, the own azimuth is kept if 10 is at least the gap.
+        /// </summary>
+        internal static double ClearAzimuth(double own, double rival, int side, double gap)
+        {
+            return side * (own - rival) >= gap ? own : rival + side * gap;
+        }
+
+        /// <summary>
+        /// Clamps an azimuth to the range from -90 to JumpDegrees.
+        /// </summary>
+        internal static double LimitAzimuth(double azimuth)
+        {
+            return System.Math.Clamp(azimuth, -90d, AlsaFen.Core.DawSession.JumpDegrees);
         }
 
         internal MixSpaceKeyframe ApartKeyframeAt(double beat)
